The upload tests stop short of what matters most after a failure. When the server refuses an upload with 401 or 500, the test checks only that the session is still next in line. It never shows that the upload was really offered, or that a later pass delivers it. The paused and not-yet-ready case also ends without an upload. Nothing covers several sessions of one student, where a wrong stop point would lose or repeat a recording. Please extend the tests so every kind of hold-up ends in a verified delivery, and cover students with more than one session.

The weak spot is the theory over the statuses 401, 500 and 0. After the pass it asserts that the tracker still returns the record's id, and then it returns for every status except 0. Only the case of a server that is away goes on to start the server again, make another pass and compare files. For a refusal, the test ends at the point where the interesting question begins.

The single assertion is also too easy to satisfy. A saved session is the next one for upload before any pass has run, so the tracker gives the same id whether the upload was refused or never tried. If the monitor gave up at the version call or at sign-in, the 401 and 500 cases would still be green. The test has to know that the upload endpoint was reached.

With status 500, the present lines start the refusing server, make a pass, compare one id and leave. With the new lines the same input first requires that the upload was offered, that the store has no folder for the session, that the tracker still names it and that the student's stop point is DateTime.MinValue. Then the refusing server stops, the real one comes up on the same address, and a further pass must leave the files in the store, the stop point at the record's ChangeTime and the tracker at null.

With status 0 the refusing server is never started, so the offered signal must stay unset, and I assert exactly that by comparing it with status != 0. Only a started server gets stopped again. From there on all three statuses share one path, which is why the early return can go.

What kept the refusal cases from going on is probably the sign-in. The refusing server hands out the token "t", which the real server has no reason to know. The server of the dropped-connection test already does better: it hands out the token kept in the store. If both do that, an uploader that signed in with the refusing server can be served by the real one afterwards, whether it keeps its token or signs in anew.

The two servers are otherwise built from the same lines: the same version route, the same sign-in route, and an upload route that differs only in its answer. I put that into one method, StandIn, that takes the answer as an Action over HttpContext. The refusing test sets the status code and completes a task source; the dropping test aborts the connection and completes its own, as it does now. I considered leaving the two copies and changing only the token, but then the next difference between them would go unnoticed just as this one did.

For the recovery I prefer to start the real server on the address the setting already holds, as the status 0 case does, over pointing the setting back at the real server's old address. The theory keeps one uploader for both passes, and I do not want the result to depend on whether it remembers an address. StartAgain holds those two lines, disposal and start, so that another test can use them. It disposes the previous server first because both use the same store.

The signal for an offered upload is a TaskCompletionSource and not a counter. An uploader may well send several requests for one session, perhaps at the same time, and TrySetResult does not mind being called repeatedly. The exact number of requests is not something these tests should fix.

The paused and not-ready test has a similar gap. It shows that nothing was uploaded and that the stop point is DateTime.MinValue, but a session that could never be uploaded at all would pass it too. Setting the ready time to 0 and making one more pass shows that the pause and the waiting time were the only things holding it back.

The second gap is several sessions of one student. Save makes a new student on every call, so no test can put two sessions behind the same stop point. Since the stop point is a time per student, that is where mistakes would hurt: moved too far, it skips a recording; not moved, it repeats one. I let Save take an optional student and keep the call without arguments as it is, so existing callers get a new student as before.

Three cases follow from that. In the first, sessions of two students wait together, two of them for the same student. If the later of those two were taken first, the stop point would pass the earlier one and its files would never arrive. I make one pass per session, because I am not sure a single pass empties the queue; if it does, the remaining passes find nothing to do.

In the second, a student's first session is uploaded and its folder is then deleted from the store before a second session is saved. After the next pass the first folder must still be absent and the second session delivered. Deleting the folder is a plain way to see a repeated upload: comparing hashes would not notice one, because the same bytes would land in the same place.

In the third, the first session arrives, a second one is saved, and the server goes away. After the failed pass the stop point must equal the first session's ChangeTime, neither reset to DateTime.MinValue nor moved to the second. The theory cannot show this, because its record always belongs to a student with nothing uploaded. I register one uploader here as the theory does, so the failure happens to an uploader that has already signed in.

Two small assertion methods carry the shared expectations, one for a session that still waits and one for a session that was delivered with nothing left behind. Both the tracker and the stop point are checked each time, since either can be right while the other is wrong. What still has to be checked is that two saves for one student in quick succession get distinct change times; if they are stored coarsely, the case of sessions waiting together would show it. The large-file case and the final checks of the dropped-connection test need nothing new for this purpose.

@@ -56,6 +56,26 @@
             return server;
         }
 
+        /// <summary>
+        /// A server, not yet started, that answers each upload as given. It signs in with the token of the real one, so
+        /// that the real one takes an uploader that signed in here.
+        /// </summary>
+        WebApplication StandIn(Action<HttpContext> answer)
+        {
+            var server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            server.MapGet("api/version", () => "1");
+            server.MapPost("api/Auth/Authenticate", () => new { Token = File.ReadAllText(Path.Combine(_store, "token")) });
+            server.MapPost("api/UploadSession/Upload", answer);
+            return server;
+        }
+
+        /// <summary>Starts the real server anew with its store on the address of the setting, which must be free.</summary>
+        async Task StartAgain()
+        {
+            await _server.DisposeAsync();
+            _server = Start(UploadServer.Program.Create(new[] { "--urls", Get<UploadConfig>().ServerUrl, "--store", _store }));
+        }
+
         /// <summary>One pass of a new monitor: Stop waits for the pass that Start began.</summary>
         static async Task Pass()
         {
@@ -64,12 +84,21 @@
             await monitor.Stop();
         }
 
-        /// <summary>Saves a session of two frames of the stand-in board (16 x 20 cells) for a new student.</summary>
-        SessionRecord Save()
-        {
-            var session = SessionRepoTests.Record(2, (k, x, y) => x);
+        static Student NewStudent()
+        {
             var student = new Student { FirstName = "Ann" };
             Get<IStudentRepository>().Save(student);
+            return student;
+        }
+
+        /// <summary>
+        /// Saves a session of two frames of the stand-in board (16 x 20 cells) for the saved student, or for a new one
+        /// when none is given.
+        /// </summary>
+        SessionRecord Save(Student student = null)
+        {
+            var session = SessionRepoTests.Record(2, (k, x, y) => x);
+            student ??= NewStudent();
             Get<ISessionRepository>().Save(session, student.Id);
             return Get<ISessionRepository>().GetRecord(session.Id);
         }
@@ -84,6 +113,21 @@
         {
             foreach (var file in Directory.GetFiles(Get<IFolder>().GetSessionFolder(record.Student.Id, record.Id)))
                 Assert.Equal(Hash(file), Hash(Path.Combine(_store, record.Id, Path.GetFileName(file))));
+        }
+
+        /// <summary>The session is the next to upload, and the stop point of its student is at the time.</summary>
+        static void AssertWaits(SessionRecord record, DateTime stopPoint)
+        {
+            Assert.Equal(record.Id, Get<IUploadTracker>().GetSessionIdForUpload());
+            Assert.Equal(stopPoint, Get<IUploadStopPointRepository>().Get().GetTime(record.Student.Id));
+        }
+
+        /// <summary>The session is on the server and marked as the latest of its student, and no session waits.</summary>
+        void AssertUploadedAndNoneWaits(SessionRecord record)
+        {
+            AssertServerHoldsTheSessionFiles(record);
+            Assert.Equal(record.ChangeTime, Get<IUploadStopPointRepository>().Get().GetTime(record.Student.Id));
+            Assert.Null(Get<IUploadTracker>().GetSessionIdForUpload());
         }
 
         [Fact]
@@ -115,6 +159,12 @@
 
             Assert.False(Directory.Exists(Path.Combine(_store, record.Id)));
             Assert.Equal(DateTime.MinValue, Get<IUploadStopPointRepository>().Get().GetTime(record.Student.Id));
+
+            // Nothing else held it back: resumed and ready, it goes.
+            config.SessionReadyTimeSec = 0;
+            await Pass();
+
+            AssertUploadedAndNoneWaits(record);
         }
 
         /// <summary>
@@ -135,10 +185,8 @@
                 await Pass();
             }
             var record = Save();
-            using var refusing = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            refusing.MapGet("api/version", () => "1");
-            refusing.MapPost("api/Auth/Authenticate", () => new { Token = "t" });
-            refusing.MapPost("api/UploadSession/Upload", () => Results.StatusCode(status));
+            var offered = new TaskCompletionSource();
+            using var refusing = StandIn(context => { context.Response.StatusCode = status; offered.TrySetResult(); });
             if (status == 0)
                 await _server.StopAsync();
             else
@@ -146,13 +194,70 @@
 
             await Pass();
 
-            Assert.Equal(record.Id, Get<IUploadTracker>().GetSessionIdForUpload());
+            Assert.Equal(status != 0, offered.Task.IsCompleted);
+            Assert.False(Directory.Exists(Path.Combine(_store, record.Id)));
+            AssertWaits(record, DateTime.MinValue);
             if (status != 0)
-                return;
-            await _server.DisposeAsync();
-            _server = Start(UploadServer.Program.Create(new[] { "--urls", Get<UploadConfig>().ServerUrl, "--store", _store }));
-            await Pass();
-            AssertServerHoldsTheSessionFiles(record);
+                await refusing.StopAsync();
+            await StartAgain();
+            await Pass();
+            AssertUploadedAndNoneWaits(record);
+        }
+
+        /// <summary>
+        /// Sessions of two students wait together, two of them of one student: the earlier of the two must not be lost
+        /// behind the stop point of the later. There is a pass for each session, should a pass take only one.
+        /// </summary>
+        [Fact]
+        public async Task SessionsThatWaitTogetherAllArrive()
+        {
+            var student = NewStudent();
+            var records = new[] { Save(student), Save(), Save(student) };
+
+            foreach (var _ in records)
+                await Pass();
+
+            AssertServerHoldsTheSessionFiles(records[0]);
+            AssertUploadedAndNoneWaits(records[1]);
+            AssertUploadedAndNoneWaits(records[2]);
+        }
+
+        [Fact]
+        public async Task UploadedSessionIsNotSentAgainWithTheNextOfItsStudent()
+        {
+            var student = NewStudent();
+            var first = Save(student);
+            await Pass();
+            AssertUploadedAndNoneWaits(first);
+            // Were it sent again, its folder would come back.
+            Directory.Delete(Path.Combine(_store, first.Id), true);
+            var second = Save(student);
+
+            await Pass();
+
+            Assert.False(Directory.Exists(Path.Combine(_store, first.Id)));
+            AssertUploadedAndNoneWaits(second);
+        }
+
+        /// <summary>A session that fails moves the stop point of its student neither on nor back.</summary>
+        [Fact]
+        public async Task StopPointStaysAtTheSessionUploadedBeforeWhileTheServerIsAway()
+        {
+            // One uploader, signed in by the first pass, as in the program.
+            Di.RegisterInstance(Get<ISessionTransferrer>());
+            var student = NewStudent();
+            var first = Save(student);
+            await Pass();
+            var second = Save(student);
+            await _server.StopAsync();
+
+            await Pass();
+
+            AssertWaits(second, first.ChangeTime);
+            await StartAgain();
+            await Pass();
+            AssertServerHoldsTheSessionFiles(first);
+            AssertUploadedAndNoneWaits(second);
         }
 
         /// <summary>
@@ -164,10 +269,7 @@
         {
             var first = Save();
             var dropped = new TaskCompletionSource();
-            using var dropping = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            dropping.MapGet("api/version", () => "1");
-            dropping.MapPost("api/Auth/Authenticate", () => new { Token = File.ReadAllText(Path.Combine(_store, "token")) });
-            dropping.MapPost("api/UploadSession/Upload", (HttpContext context) => { context.Abort(); dropped.TrySetResult(); });
+            using var dropping = StandIn(context => { context.Abort(); dropped.TrySetResult(); });
             var monitor = Get<IUploadMonitor>();
             Start(dropping);
 
